The dates on a credit rating are nullable so that an unknown date can be null. A caller who assigns an unset DateTime, however, gets a rating that claims a date of 1 January of year 1. The next assessment looks long overdue, and approvals and temporary insurance carry a date nobody entered. Any of the five dates that falls on that first day, whatever its time of day, should read back and serialize as null, whether it arrives through a constructor, a property or deserialization. Real dates must stay untouched, and member names, types and order must not change.

The class has five nullable dates: NextAssessment, ApprovedByCreditTeamDate, ApprovedByCFODate, ApprovedByCEODate and ExpiryDataForTempInsurance. The comment on NextAssessment states the intent: an unknown date stays null instead of becoming DateTime.MinValue. But all five are plain auto-properties, so that holds only when the caller already has a null in hand. Being nullable permits null; it does nothing about an unset DateTime.

The cause is the implicit conversion from DateTime to DateTime?. An unset DateTime is not null; it is 0001-01-01 00:00:00, and converting it gives a nullable with HasValue true. Any mapping code that reads from a non-nullable source, or from a field nobody filled in, produces exactly this. The compiler has no complaint, and the auto-property stores the value as given.

The consequences differ by member but share a shape. NextAssessment at year 1 is earlier than any date it is compared with, so a rating with no planned assessment looks overdue. An approval date at year 1 makes HasValue true where nobody approved anything. A temporary insurance expiry at year 1 reads as lapsed cover rather than as no expiry given. In each case a consumer testing for null, which is the natural test for these types, is misled.

There is also a serialization angle. DataContractJsonSerializer converts a DateTime that is not UTC to UTC, and it refuses a value that leaves the valid range on the way. An unset date has unspecified kind, so on a machine east of UTC it falls below the minimum and serialization throws. Whether this contract is ever sent as JSON still has to be checked; the misleading value is reason enough without it.

I want the rule in the property setters. The header comment says the full constructor copies each argument into its property, so constructor arguments pass through the setters too. The data contract serializer also assigns DataMember properties through their setters, and it does so without running a constructor. One rule in the setter therefore covers direct assignment, construction and deserialization.

The obvious alternative is to clean up the arguments in the constructor. That would miss callers who start from the parameterless constructor and set properties one by one, and it would miss incoming messages entirely. An OnDeserialized callback would cover the messages but not plain assignment. Asking each caller to convert beforehand is the situation we have now, and it fails silently whenever one of them forgets.

Normalising in the getters is another possibility, since callers would then read null as well. I prefer not to store a value that the class considers meaningless, because the backing field and the property would then disagree and anyone debugging would see both. With the setter approach the getter simply returns what is stored, and the stored value already has its final meaning.

The check itself belongs in one private static helper, so that five setters cannot drift apart. It returns null when the value is present and its Date part equals DateTime.MinValue, and otherwise returns the value it received. A null input fails the HasValue test and comes back as null, so the ordinary unknown case goes through without special handling. No real date is rounded, shifted or given another kind.

I compare the Date part rather than the full value because of time zones. An unset date marked as UTC and then converted to local time two hours ahead becomes 0001-01-01 02:00, which no longer equals DateTime.MinValue but means the same thing. West of UTC the conversion stops at the minimum, so it needs nothing extra. Treating the whole first day of year 1 as unset costs nothing, since no credit assessment, approval or insurance expiry can fall on it.

Take NextAssessment assigned new DateTime(). Today the property returns a value with HasValue true and Year 1; with the new setter it returns null. Take 0001-01-01 02:00 on ApprovedByCFODate: today it is kept as it is, and afterwards it is null too. Assigning 2024-03-15 09:30 gives 2024-03-15 09:30 before and after, since its Date part is not the minimum. 0001-01-02 is also kept, which marks the exact edge of the rule.

The contract keeps its form. The DataMember attributes stay on the same public properties with the same Order values, and the types remain DateTime?. The new backing fields are private and carry no DataMember, and under an explicit DataContract that means they are not serialized. What does change is the content for an unset date: the element now carries null where it used to carry a year 1 timestamp. A receiver must already cope with null there, because the member has always been nullable.

The difference a caller can notice is on reading. Code that assigns an unset date and then reads Value without checking HasValue used to get year 1 and will now get an InvalidOperationException. Code that compares against DateTime.MinValue to detect an unknown date will probably need a null test instead. I accept both, since the documented meaning of these members is that unknown is null. AccountV3 holds the rating as a property and takes it as a constructor argument, and neither use depends on the date values.

I leave the approval flags and users alone. It would be tempting to clear the user when the matching date turns out to be unset, but an approval whose date was never recorded may still have a genuine user, and dropping that would lose information. The rule is only about what a date means, one property at a time, so it does not depend on the order in which members are set. Two comments do need attention: the header currently says the class has no logic, which stops being true, and the NextAssessment comment should say how its promise is kept.

Tests should run each of the five dates through the full constructor, through direct assignment and through a DataContractSerializer round trip, feeding an unset date and expecting null. For deserialization, a message that contains a year 1 timestamp is the case that matters, because an object built in code no longer holds one. They should also pin a time later on that first day as null, the following day as kept, an ordinary date kept with its time and kind, and a real date that is later overwritten by an unset one ending up null. Comparing the serialized element names and their order with today's output would guard the contract.

@@ -2,8 +2,9 @@
  * Carries a credit-rating record as a data contract. It holds the requested and granted credit
  * lines and their insured, uninsured and temporary-insured parts, each with a separate Base
  * counterpart. It also holds an approval trail of flag, date and user for the credit team, the CFO
- * and the CEO. The class has no logic: the full constructor copies each argument into its
- * property, and the parameterless one leaves everything at defaults. Only members marked
+ * and the CEO. The full constructor copies each argument into its property, and the parameterless
+ * one leaves everything at defaults. The only logic is in the date setters, which store an unset
+ * DateTime (any time on the first day of year 1) as null. Only members marked
  * DataMember are serialized, sorted by ascending Order.
  */
 using System;
@@ -28,11 +29,24 @@
         public double CreditLine { get; set; }
 
         /// <summary>
-        /// Nullable, so an unknown assessment date stays null instead of becoming
-        /// DateTime.MinValue.
+        /// Nullable, so an unknown assessment date is null. Like every date in this class, it
+        /// also turns an unset DateTime into null on assignment, so DateTime.MinValue is never
+        /// stored.
         /// </summary>
         [DataMember(Order = 6)]
-        public DateTime? NextAssessment { get; set; }
+        public DateTime? NextAssessment
+        {
+            get
+            {
+                return _nextAssessment;
+            }
+            set
+            {
+                _nextAssessment = NullIfUnset(value);
+            }
+        }
+
+        private DateTime? _nextAssessment;
 
         /// <summary>
         /// Each approver level (credit team here, then CFO and CEO) is a triple of flag, date and
@@ -54,16 +68,52 @@
         public int CurrencyId { get; set; }
 
         [DataMember(Order = 11)]
-        public DateTime? ApprovedByCreditTeamDate { get; set; }
+        public DateTime? ApprovedByCreditTeamDate
+        {
+            get
+            {
+                return _approvedByCreditTeamDate;
+            }
+            set
+            {
+                _approvedByCreditTeamDate = NullIfUnset(value);
+            }
+        }
+
+        private DateTime? _approvedByCreditTeamDate;
 
         [DataMember(Order = 12)]
-        public DateTime? ApprovedByCFODate { get; set; }
+        public DateTime? ApprovedByCFODate
+        {
+            get
+            {
+                return _approvedByCFODate;
+            }
+            set
+            {
+                _approvedByCFODate = NullIfUnset(value);
+            }
+        }
+
+        private DateTime? _approvedByCFODate;
 
         [DataMember(Order = 13)]
         public EBooleanV3 ApprovedByCEO { get; set; }
 
         [DataMember(Order = 14)]
-        public DateTime? ApprovedByCEODate { get; set; }
+        public DateTime? ApprovedByCEODate
+        {
+            get
+            {
+                return _approvedByCEODate;
+            }
+            set
+            {
+                _approvedByCEODate = NullIfUnset(value);
+            }
+        }
+
+        private DateTime? _approvedByCEODate;
 
         [DataMember(Order = 15)]
         public string ApprovedByCreditTeamUser { get; set; }
@@ -78,7 +128,19 @@
         public double InsuredCreditLine { get; set; }
 
         [DataMember(Order = 19)]
-        public DateTime? ExpiryDataForTempInsurance { get; set; }
+        public DateTime? ExpiryDataForTempInsurance
+        {
+            get
+            {
+                return _expiryDataForTempInsurance;
+            }
+            set
+            {
+                _expiryDataForTempInsurance = NullIfUnset(value);
+            }
+        }
+
+        private DateTime? _expiryDataForTempInsurance;
 
         [DataMember(Order = 20)]
         public double UninsuredCreditLine { get; set; }
@@ -162,5 +224,24 @@
         public CreditRatingV3() { }
 
         #endregion
+
+        #region date handling
+
+        /// <summary>
+        /// Returns null for an unset DateTime and any other value unchanged. Only the date part is
+        /// compared, because a time zone conversion can move DateTime.MinValue some hours into the
+        /// first day of year 1.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
